Changing a client's name on an imported record always overwrites its short name, even when someone has deliberately entered a different one. An abbreviation entered first is lost as soon as the name is assigned, and correcting a typo in the name of an existing record replaces its chosen abbreviation with a cut-off copy of the name. Please make a short name that differs from the automatic one survive name changes. Records whose short name is blank or still the automatic one should keep following the name, with the same shortening as today.

The Name setter stores the new name and then assigns _shortName unconditionally: the first 9 characters when the name is longer than 10, the whole name otherwise. It never looks at what _shortName held before. The comment in the ShortName setter says as much: an override lasts only until Name gets a different value. So the cause is not the shortening rule but the missing question of whether the current short name is somebody's choice or just the automatic result of the previous name.

Take a record where ShortName is set to "ACME" while the name is still empty, and Name is then set to "Acme Holdings". That name has 13 characters, so today the short name becomes "Acme Hold" and "ACME" is gone. If the two assignments come in the opposite order, "ACME" stays. The result should not depend on which property is filled first, and with the new check it is "ACME" both ways.

The obvious alternative is a boolean field that the ShortName setter switches on. I decide against it because the flag describes how a value arrived, not what it is. A record loaded from the database would start with the flag off, since nothing stored would say whether the short name was chosen, and the first correction of the name would wipe the abbreviation again. Comparing the present short name with what the outgoing name would produce needs no extra state and should work equally for new and loaded records.

That comparison has to happen before _name is overwritten, because afterwards the old name is no longer available. It also means the shortening rule is needed twice, once for the old name and once for the new one, so I move it into a small private method, DeriveShortName, with the limits unchanged: over 10 characters gives the first 9, anything up to 10 is copied whole. Two separate copies of the rule could drift apart, and then automatic short names would start to look like chosen ones.

An empty short name counts as not chosen. A new object that only has its name set still gets its derived value, so "Staged Ltd", exactly 10 characters, still yields "Staged Ltd". It also gives users a way back: clearing ShortName stores an empty string, as it does now, and the next change of Name fills it in. I do not refill it immediately inside the ShortName setter, because a caller that stores an empty short name today should still read back an empty one.

Trailing spaces need care. "Northern Lights" is cut to "Northern " with a space as its ninth character. If that space is dropped or more padding is added somewhere between saving and loading, an exact comparison would take the automatic value for a chosen one and freeze it. I therefore ignore trailing spaces on both sides when comparing, while the stored derived value keeps its space as before. Renaming that client to "Southern Lights" gives "Southern " under the old and the new code alike.

One ambiguity remains: someone who types a short name identical to the derived one is treated as having made no choice, so it follows the next rename. I think that is acceptable, because the two cases cannot be told apart from the stored values. For existing callers the visible difference is limited to renames of records with a different short name. The CSV import changes IsClientGroup, PartnerId and ManagerId before saving and assigns no name there, so it should not be affected. The comments on the field and in the ShortName setter describe the old last-assignment rule and have to be rewritten.

Tests should pin down both assignment orders with "ACME" and "Acme Holdings", a rename from "Northern Lights" to "Southern Lights" that still updates the short name, and a cleared short name that is filled on the next rename. Names of 10 and 11 characters are worth covering too, so that the shortening limits are fixed. A round trip through the database, followed by a rename of a client with its own abbreviation, would confirm that the choice also survives loading.

@@ -39,8 +39,9 @@
 		private string _code = string.Empty; 
 		private string _name = string.Empty; 
 		/// <summary>
-		/// Either set directly through ShortName or derived inside the Name setter; whichever
-		/// assignment happens last decides the stored value.
+		/// Derived inside the Name setter until ShortName is given a different value; from then on
+		/// changes of Name leave it alone. An empty value is derived again on the next change of
+		/// Name.
 		/// </summary>
 		private string _shortName = string.Empty; 
 		private string _address1 = string.Empty; 
@@ -180,16 +181,17 @@
 				// change.
 				if (_name != value)
 				{
+					// The short name follows the name while it is empty or still the one derived
+					// from the outgoing name, so this is decided before _name changes. Trailing
+					// spaces are ignored because the cut at 9 characters can leave one.
+					string current = _shortName.TrimEnd();
+					bool followsName = current.Length == 0
+						|| current == DeriveShortName(_name).TrimEnd();
+
 					_name = value;
-					// A name longer than 10 characters is cut to its first 9, otherwise it is
-					// copied whole. For example, ABCDEFGHIJK (11 characters) gives ABCDEFGHI, and
-					// a 10-character name stays at 10. The short name therefore never exceeds 10
-					// characters.
-					if (_name.Length > 10) {
-						_shortName = _name.Substring(0,9); 
-					} else {
-						_shortName = _name;
-					}
+					// Any other short name was chosen on purpose and is kept.
+					if (followsName)
+						_shortName = DeriveShortName(_name);
 					
 					// _shortName is written to the field directly, bypassing the ShortName setter
 					// with its write check and comparison. Only this one change notification is
@@ -200,6 +202,21 @@
 		}
 		 
 		 
+		/// <summary>
+		/// Gives the automatic short name for a name. A name longer than 10 characters is cut to
+		/// its first 9, otherwise it is copied whole. For example, ABCDEFGHIJK (11 characters)
+		/// gives ABCDEFGHI, and a 10-character name stays at 10.
+		/// </summary>
+		private static string DeriveShortName(string name)
+		{
+			if (name.Length > 10) {
+				return name.Substring(0,9);
+			} else {
+				return name;
+			}
+		}
+
+
 		public string ShortName
 		{
 			get
@@ -211,8 +228,8 @@
 			{
 				CanWriteProperty(true);
 				if(value == null) value = string.Empty;
-				// Setting ShortName after Name overrides the derived value; setting Name to a
-				// different value later recomputes it and discards the override.
+				// A value other than the derived one survives later changes of Name. An empty
+				// value is stored as it is, and the next change of Name fills it in again.
 				if (_shortName != value)
 				{
 					_shortName = value;
